Every call to LogCollectionException writes a full exception entry to the shared log. When a collection keeps failing for the same reason, identical entries pile up and bury everything else under the monitor's category.

Let a caller pass a quiet period along with the exception. While the same failure keeps recurring inside that period, it should stay out of the log but still show up in the trace output, with some sign of how often it has been held back. A different failure, or the same one after the period ends, must be logged as usual. Calls that pass only the exception must behave as they do now.

LogCollectionException takes an exception, pairs it with the localized collection message and hands it to LogException, which calls the shared logging facility. Nothing on that path remembers what was logged before, so the number of entries always equals the number of calls. The service monitor calls it with just the caught exception. A monitor probably collects on a repeating schedule, so one lasting fault would give one entry per round, each saying what the previous one said.

The class already has two channels: the shared log for failures, and the tracer for running detail. That suggests the shape of the feature. A repeat should not vanish, because someone following the trace still wants to see that the fault persists, but it does not deserve another log entry. So I add an overload of LogCollectionException taking a TimeSpan, which either forwards to the existing method or writes a trace warning. The length of the period belongs to the caller, who knows how often collection runs; a fixed number here would be a guess.

I leave the single-argument method exactly as it is instead of giving it a default period. Existing calls then keep producing one entry each, and throttling happens only where somebody asks for it. The consequence is that a plain call does not touch the remembered state: an entry written that way does not start a quiet period for a later call that passes one. I think that is the easier rule to explain, and the summary on the overload says so by speaking of entries written through it.

Two failures count as the same when the exception type's full name and the message both match. Comparing only the type would hide a second, unrelated fault of a common type. Comparing the whole exception text would pull in stack traces and inner details, which can differ for the same fault. The price is that a message containing something variable, such as a time or an identifier, never matches and is always logged, and I would rather err in that direction.

I remember only the latest logged failure, not a table of all of them. A table keyed by message text could grow without limit in a long-running service and would need its own cleanup. With one slot, two faults that strictly alternate are both logged every time, as they are today, so the worst case is no worse than the present behaviour.

Take a ten-minute period and a TimeoutException with the message "timed out" raised every minute from 12:00 to 12:10 exactly. Under the present code that is eleven entries. With the overload, 12:00 is logged, 12:01 to 12:09 become nine trace warnings with the count rising from 1 to 9, and 12:10 is logged again because an age of exactly ten minutes is not less than the period. The timestamp moves only when an entry is written, so a fault that never stops still surfaces once per period. If an InvalidOperationException arrives at 12:03 instead, it is logged at once and becomes the remembered failure.

A zero or negative period never holds anything back, since an age that is at least zero cannot also be below it. If the system clock is set back, the age turns negative; I treat that as not a repeat, otherwise an entry could be suppressed for far longer than was asked. Collection may run on more than one thread, so the comparison and the update share a lock, with the time read inside it. The log and trace calls happen outside the lock, so a slow log target does not block other threads there. The trace text goes through a constant format with the exception as an argument, so braces in its message do no harm.

Tests should pin down that the single-argument call logs every time, that an immediate repeat under a long period adds no second entry, that a changed type or message is logged immediately, and that a zero period logs each call. Since the state is static, such tests need distinct messages so they do not influence each other. The header comment also has to mention the new behaviour, because it describes LogCollectionException as always passing the exception on.

@@ -3,7 +3,9 @@
  * shared logging facility as exception entries. The four Trace methods pass a format string and
  * its arguments straight to the tracer at error, information, verbose or warning level.
  * LogCollectionException pairs the exception with a localized resource message and hands it to the
- * private LogException, which adds category 2200 and the Exception message type.
+ * private LogException, which adds category 2200 and the Exception message type. Its overload with
+ * a quiet period sends repeats of the last logged failure to the tracer instead until that period
+ * has passed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         /// ServiceMonitor, so every Trace call here writes to this one tracer.
         /// </summary>
         private static readonly Tracer Tracer = TracerManager.GetTracer(string.Concat(TracerManager.OBROTRO_PREFIX, "ServiceMonitor"));
+
+        // Guards the three fields below, which describe the last failure logged with a quiet period.
+        private static readonly object CollectionFailureLock = new object();
+        private static string lastCollectionFailure;
+        private static DateTime lastCollectionFailureUtc;
+        private static int heldBackCollectionFailures;
 
         [Localizable(false)]
         public static void TraceError(string msg, params object[] args)
@@ -60,6 +68,22 @@
         }
 
         /// <summary>
+        /// Logs the failure unless the last entry written through this overload was for the same
+        /// failure and is younger than quietPeriod. A repeat held back is traced as a warning.
+        /// </summary>
+        public static void LogCollectionException(Exception ex, TimeSpan quietPeriod)
+        {
+            int heldBack;
+            if (IsRepeatedCollectionFailure(ex, quietPeriod, out heldBack))
+            {
+                TraceWarning("Collection failure repeated, {0} held back from the log so far: {1}", heldBack, ex);
+                return;
+            }
+
+            LogCollectionException(ex);
+        }
+
+        /// <summary>
         /// Every entry logged here carries this class's category and the Exception message type;
         /// only the code and text come from the caller.
         /// </summary>
@@ -67,6 +91,30 @@
         {
             CL.Logger.LogMessage(code, LoggingCategory, CL.MessageType.Exception, exception, msg);
         }
+
+        /// <summary>
+        /// Failures are the same when exception type and message match. A negative age means the
+        /// clock was set back, and then the failure is not treated as a repeat.
+        /// </summary>
+        private static bool IsRepeatedCollectionFailure(Exception ex, TimeSpan quietPeriod, out int heldBack)
+        {
+            string failure = string.Concat(ex.GetType().FullName, ": ", ex.Message);
+            lock (CollectionFailureLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                TimeSpan age = now - lastCollectionFailureUtc;
+                bool repeated = failure == lastCollectionFailure && age >= TimeSpan.Zero && age < quietPeriod;
+                if (!repeated)
+                {
+                    lastCollectionFailure = failure;
+                    lastCollectionFailureUtc = now;
+                }
+
+                heldBackCollectionFailures = repeated ? heldBackCollectionFailures + 1 : 0;
+                heldBack = heldBackCollectionFailures;
+                return repeated;
+            }
+        }
         #endregion
     }
 }
